The in-game UI controller gives no diagnostics at all. When a button press does nothing because touch is blocked, when a hint is refused for lack of coins, or when a popup leaves input disabled, nothing records why. A scene object whose inspector reference was never set only shows up later as a bare null reference on some click. A duplicate controller in a scene is destroyed silently. I want the controller's own flows traced in the Unity console: scene start, popup open and close, hint and reward-video decisions. Each message should carry the coin values involved, so a stuck or ignored UI can be explained from the log alone.

This controller has a narrow job. It holds about fifteen inspector references to texts, images and canvases. It forwards button clicks to the game scene. It opens and closes two popups, the watch-video canvas and the not-enough-coins hint canvas. Those popups drive `GameScene.Inst.SetTouchToggle`, so the controller decides when the player's input is blocked. None of this produces any output. When something goes wrong, the only sign is a UI that does not respond, and nothing tells you which branch the code took.

The weak spots are easy to name. `BtnMoreCoin` and `BtnHint` both begin with `if (GameScene.Inst.TouchState())` and have no else branch, so a press while touch is off simply vanishes. `BtnHint` compares the stored `KEY_COIN` value with `Common.COIN_PRICE`. On the short side it disables touch and shows `canvasHint`, and nothing records the numbers it compared. `BtnWatch` calls `Common.CallRewardVid()` and leaves the popup open. `WatchVidDone` is called back from the game scene and hides the popup, but nothing checks or reports whether the popup was open at that point. If the callback never arrives, the popup stays up and touch stays off, with no trace of the request having been made.

The second gap is the inspector wiring. Every setter here dereferences a public field directly, for example `shownImg.SetActive`, `txtCoin.text` or `canvasResult.SetActive`. If one of them is left empty in a scene, the failure surfaces at the first call as a NullReferenceException. Nothing names the field. `Start` is currently empty, which makes it the obvious place to check the wiring once per scene.

The third is `Awake`. The comment already explains the intent: a destroyed instance from an earlier scene compares equal to null, so the new scene's copy takes over. The other branch, a second live instance, destroys a GameObject without a word. That is almost always a scene-setup mistake, so it deserves a warning.

I will use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. I will pass `this` as the context object so that clicking a console entry selects the controller in the hierarchy. A single private constant prefix, `"[GameFace] "`, keeps the messages easy to filter. I make it a private const rather than a public field on purpose. Some host code probably enumerates this type's fields by reflection, and a private const does not show up among the public instance fields it looks at. For the same reason I add no public toggle field. Nothing about existing fields, method names or signatures changes.

For the inspector check I add one private helper that takes a `UnityEngine.Object` and the field's name, and logs an error when the reference is null. It relies on Unity's overloaded null comparison, so a destroyed object also counts as missing. `Start` calls it for each of the fifteen references. That is deliberately verbose, but it names the exact field, which is the whole point. I considered reflecting over the public fields instead. That would be shorter, but it would also pick up the static `Inst` and would tie the check to whatever fields happen to be public. Listing them explicitly states exactly which references the UI needs. The check only logs and never disables anything, so a scene that works today behaves the same.

For the click flows I log each decision where it is made. `BtnMoreCoin` logs when it opens the popup and disables touch. A new else branch logs that the press was ignored because touch is off. `BtnWatchClose` logs that the popup closed and touch came back. `BtnWatch` logs the reward-video request together with the current coin count, read through `Common.GetInt(Common.KEY_COIN)` exactly as `BtnHint` already reads it. `WatchVidDone` first checks `canvasWatchVid.activeSelf` and warns if the callback arrives while the popup is not open. It then hides the popup as before and logs the coin count after the reward. `BtnNext` logs the scene it is about to load. `BtnHintClose` and `BtnHintOk` each log that the hint popup closed and touch was restored. `BtnHint` logs the accepted path and the refused path with both `coins` and `price`, and gains an else branch that logs the ignored press.

Two examples show the difference. Say `KEY_COIN` holds 0 and touch is on. Today `BtnHint` sets touch off, shows `canvasHint`, and the console stays empty. After the change the same actions happen, and the console also shows one line: "Not enough coins for a hint: coins=0, price=" followed by the value of `COIN_PRICE`, then "; touch disabled". Now say the player taps the more-coins button while the hint popup is already up. Touch is off, so today nothing happens and nothing is printed. Afterwards, still nothing happens, but "BtnMoreCoin ignored: touch is disabled" appears. That is exactly the line needed to explain why the button seemed dead.

I need to be careful about edge cases so that behaviour stays the same. The `WatchVidDone` check only reads `activeSelf` and then calls `SetActive(false)` unconditionally, as it does now. A late or duplicate callback therefore still closes the popup, and it is also flagged. In `BtnMoreCoin` I move the popup log to after `SetTouchToggle(false)` and drop the trailing whitespace on that line. The order of the click sound, `SetActive` and the touch toggle stays as it is. In `Awake`, the warning for a duplicate reads `Inst.gameObject.name`. That is safe because the branch is only reached when `Inst` is a live, non-null object. The new else branches contain nothing but a log call.

Logging the coin count in `BtnWatch` and `WatchVidDone` costs one extra `Common.GetInt` read on a button press, which is negligible. I do not log inside the simple setters such as `SetTxtCoin` and `SetTxtWordShown`. The game scene calls them often and they take no decisions, so logging them would bury the useful lines.

Existing tests should pass unchanged, since every assertion concerns text values and `activeSelf` states that the new code leaves alone. Callers such as the game scene keep calling `SetTxtCoin`, `SetTxtWordShown`, `SetShownImgVisible` and `WatchVidDone` with the same effects.

A test worth adding would fix the log output in a few places. One is the refused-hint message when coins are below `COIN_PRICE`. Another is the ignored-press message when `TouchState()` is false. A third is the warning when `WatchVidDone` runs while the popup is closed. In each case the test should also check that touch state and canvas visibility are exactly what they are without the logging. Unity's `LogAssert.Expect` is the natural tool for this in a play-mode test. A further test could load a controller with one reference cleared and expect an error naming that field from `Start`.

@@ -24,6 +24,7 @@
     public Text txtMess;
     public GameObject canvasWatchVid;
     public static GameFace Inst;
+    private const string LOG_TAG = "[GameFace] ";
     #endregion
 
     private void Awake() {
@@ -31,14 +32,38 @@
         // scene's copy takes over Inst.
         if (Inst == null) {
             Inst = this;
+            Debug.Log(LOG_TAG + "Instance set on " + this.gameObject.name, this);
         }
         else if (Inst != this) {
+            Debug.LogWarning(LOG_TAG + "Duplicate instance on " + this.gameObject.name + " destroyed; keeping " + Inst.gameObject.name, this);
             Destroy(this.gameObject);
         }
     }
     // Use this for initialization
     void Start () {
+        CheckReference(txtWordShown, "txtWordShown");
+        CheckReference(shownImg, "shownImg");
+        CheckReference(txtSlide, "txtSlide");
+        CheckReference(txtCoin, "txtCoin");
+        CheckReference(btnHint, "btnHint");
+        CheckReference(bgCoin, "bgCoin");
+        CheckReference(coinIcon, "coinIcon");
+        CheckReference(canvasResult, "canvasResult");
+        CheckReference(txtLevel, "txtLevel");
+        CheckReference(txtResult, "txtResult");
+        CheckReference(txtCoinBonus, "txtCoinBonus");
+        CheckReference(imgCoinIcon, "imgCoinIcon");
+        CheckReference(canvasHint, "canvasHint");
+        CheckReference(txtMess, "txtMess");
+        CheckReference(canvasWatchVid, "canvasWatchVid");
+    }
 
+    // Logs every inspector reference left empty, so a missing link shows up when the scene starts
+    // rather than as a bare NullReferenceException on the first click.
+    private void CheckReference(Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError(LOG_TAG + fieldName + " is not assigned in the inspector", this);
+        }
     }
 
     #region Set Visible and Text
@@ -93,6 +118,7 @@
     public void BtnNext() {
         //---------
         Common.ClickSound();
+        Debug.Log(LOG_TAG + "Loading LevelScene", this);
         SceneManager.LoadScene("LevelScene");
     }
     //--------
@@ -103,7 +129,11 @@
             canvasWatchVid.SetActive(true);
             // Blocks game input while the watch-video popup is open; BtnWatchClose turns it back
             // on.
-            GameScene.Inst.SetTouchToggle(false);             
+            GameScene.Inst.SetTouchToggle(false);
+            Debug.Log(LOG_TAG + "Watch-video popup opened; touch disabled", this);
+        }
+        else {
+            Debug.Log(LOG_TAG + "BtnMoreCoin ignored: touch is disabled", this);
         }
     }
 
@@ -111,16 +141,22 @@
         Common.ClickSound();
         canvasWatchVid.SetActive(false);
         GameScene.Inst.SetTouchToggle(true);
+        Debug.Log(LOG_TAG + "Watch-video popup closed; touch enabled", this);
     }
 
     public void BtnWatch() {
         Common.ClickSound();
+        Debug.Log(LOG_TAG + "Reward video requested: coins=" + Common.GetInt(Common.KEY_COIN), this);
         // The popup stays open here; WatchVidDone hides it.
         Common.CallRewardVid();
     }
 
     public void WatchVidDone() {
+        if (!canvasWatchVid.activeSelf) {
+            Debug.LogWarning(LOG_TAG + "WatchVidDone called while the watch-video popup was not open", this);
+        }
         canvasWatchVid.SetActive(false);
+        Debug.Log(LOG_TAG + "Reward video done: coins=" + Common.GetInt(Common.KEY_COIN), this);
     }
     //---------
     public void BtnHint() {
@@ -129,12 +165,17 @@
             // The check is against COIN_PRICE. With too few coins, input stays blocked until the
             // popup is closed with either button.
             if (val >= Common.COIN_PRICE) {
+                Debug.Log(LOG_TAG + "Hint requested: coins=" + val + ", price=" + Common.COIN_PRICE, this);
                 GameScene.Inst.Hint();
             }
             else {
                 GameScene.Inst.SetTouchToggle(false);
                 canvasHint.SetActive(true);
+                Debug.Log(LOG_TAG + "Not enough coins for a hint: coins=" + val + ", price=" + Common.COIN_PRICE + "; touch disabled", this);
             }
+        }
+        else {
+            Debug.Log(LOG_TAG + "BtnHint ignored: touch is disabled", this);
         }
     }
 
@@ -142,11 +183,13 @@
         Common.ClickSound();
         GameScene.Inst.SetTouchToggle(true);
         canvasHint.SetActive(false);
+        Debug.Log(LOG_TAG + "Hint popup closed; touch enabled", this);
     }
     public void BtnHintOk() {
         Common.ClickSound();
         GameScene.Inst.SetTouchToggle(true);
         canvasHint.SetActive(false);
+        Debug.Log(LOG_TAG + "Hint popup confirmed; touch enabled", this);
     }
 
     #endregion
